The tuning tests only cover a single pass through each flow. Nothing checks that a petrol time far beyond the last cell still lands on a cell inside the coefficient table. Nothing checks that auto-tuning really holds at its step until Next is pressed, or that it can be started again after refusing a cold engine. For hand tuning, only the first slider move is checked, so a later move could be dropped or sent with a stale value unnoticed. These repeat and boundary paths are where the tuning state is most likely to go wrong, and they should be pinned down.

The three existing tests each drive one flow once. The cold-engine test clicks buttonSAutoTuningN, waits for Alg_Step to fall back to 0, checks that labelKoef2 shows Languages[1, 49], and then checks one boundary: with InjBenzin at 10, Auto_Alg picks cell 0 rather than the last cell. The warm-engine test waits for step 3, pumps for 2000 ms, presses Next twice and waits for the end. The hand-tuning test moves trackBarKoefN to 100 once, checks the frame "got 14 [cc 64]" and the stored coefficient, then saves.

The petrol-time check only covers the low edge. The comment says a short time must not wrap to the last cell, which suggests the cell index is worked out with arithmetic that can leave the table. The opposite edge is just as likely to break: a petrol time well beyond the last cell's width could give an index past the end of akoefWork. I set InjBenzin to short.MaxValue, call Auto_Alg as the test already does, and assert that Benzin_CK lies between 0 and akoefWork.Length - 1. I use a range rather than asserting the exact last index. The test already indexes akoefWork by the cell, so its length is probably the cell count, but I don't want to pin an exact clamping rule that the code may not promise. What matters is that the index stays inside the table. Assert.InRange needs one type, so I compare as int.

In the warm test, the 2000 ms pump before Next currently proves nothing. If the algorithm moved on by itself, the test would still pass, because the later wait only looks for step 0. A single assertion after the pump, that Alg_Step is still 3, makes that pause meaningful. It pins the rule the summary states: the tuning waits for Next.

For hand tuning, the weak spot is a second move. The summary says the coefficient reaches the cell and the controller after a countdown. A countdown that fires once and is never re-armed, or that sends a value captured earlier, would pass today's test. So, after the first check, I loop over 120 and 80. For each value I clear the frames, set the slider, wait for a "got 14" frame, and assert that the first such frame is the cell in hex followed by the value in hex, and that akoefWork[cell] now holds it. For 120 the expected frame is "got 14 [cc 78]" and for 80 it is "got 14 [cc 50]". With a stale value the frame would still end in 64 and the assertion would fail. Using one increase and one decrease from 100 also covers both directions of travel. The save that follows then sends the curve with 80 in that cell, and the test still only waits for the "got 09 [1F" frame, so its check is unchanged.

Restarting after a refusal deserves its own test. The cold-engine test cannot check it by clicking again and waiting for step 0, because Alg_Step is already 0 after the first refusal, so that wait would pass at once. Instead, the new test blanks labelKoef2 before each attempt, clicks start, and waits for the label to show Languages[1, 49] again. It then asserts that Alg_Step is 0. Running this twice in a loop shows that the first failure leaves no state that blocks or changes the second. The blanking only makes the wait observable. Nothing depends on the blank text itself, since the wait is for the refusal message.

I considered putting the restart into the existing cold-engine test, but that test ends by calling Auto_Alg directly with a forced InjBenzin. A restart after that would mix two concerns, so a separate test with its own Rig is cleaner. Likewise, I keep the extra slider moves inside the hand-tuning test rather than in a new one. They reuse the cell read at the start, and the save then covers a curve that has been changed more than once.

All calls stay within what the file already uses on the rig: Click, Until, Get, Set, Call, Pump, Frames and ClearFrames, plus the existing controls. No existing assertion is loosened. The wait texts are new strings for clearer timeouts. The first-cell check, the verdict checks and the save check stay as they are.

@@ -19,6 +19,11 @@
                 rig.Set("InjBenzin", (short)10);
                 rig.Call("Auto_Alg");
                 Assert.Equal(0, rig.Get<byte>("Benzin_CK"));
+
+                // A petrol time far past the last cell still tunes a cell inside the table.
+                rig.Set("InjBenzin", short.MaxValue);
+                rig.Call("Auto_Alg");
+                Assert.InRange<int>(rig.Get<byte>("Benzin_CK"), 0, rig.Get<byte[]>("akoefWork").Length - 1);
             }
         }
 
@@ -34,6 +39,8 @@
                 rig.Click("buttonSAutoTuningN");
                 rig.Until(() => rig.Get<byte>("Alg_Step") == 3, "the petrol measured");
                 rig.Pump(2000);
+                // Without Next the tuning holds at its step.
+                Assert.Equal(3, rig.Get<byte>("Alg_Step"));
                 rig.Click("buttonATNextN");
                 rig.Click("buttonATNextN");
                 rig.Until(() => rig.Get<byte>("Alg_Step") == 0, "the tuning done", 150000);
@@ -60,11 +67,37 @@
                 rig.Until(() => rig.Frames("got 14").Count > 0, "the coefficient sent");
                 Assert.Equal("got 14 [" + cell.ToString("X2") + " 64]", rig.Frames("got 14")[0]);
                 Assert.Equal(100, rig.Get<byte[]>("akoefWork")[cell]);
+
+                // Later moves replace the coefficient in the same cell and send it again.
+                foreach (byte value in new byte[] { 120, 80 })
+                {
+                    rig.ClearFrames();
+                    rig.Get<gTrackBar.gTrackBar>("trackBarKoefN").Value = value;
+                    rig.Until(() => rig.Frames("got 14").Count > 0, "the new coefficient sent");
+                    Assert.Equal("got 14 [" + cell.ToString("X2") + " " + value.ToString("X2") + "]", rig.Frames("got 14")[0]);
+                    Assert.Equal(value, rig.Get<byte[]>("akoefWork")[cell]);
+                }
                 rig.Get<NumericUpDown>("numericUpDownMinPT").Value = 4;
                 rig.Get<NumericUpDown>("numericUpDownMaxPT").Value = 9;
                 rig.Click("buttonSaveHTN");
                 rig.Until(() => rig.Frames("got 09 [1F").Count > 0, "the curve saved");
             }
         }
+
+        /// <summary>After refusing a cold engine, auto-tuning can be started again and is refused the same way.</summary>
+        [Fact]
+        public void RefusedTuningCanBeStartedAgain()
+        {
+            using (var rig = new Rig())
+            {
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    rig.Get<Label>("labelKoef2").Text = string.Empty;
+                    rig.Click("buttonSAutoTuningN");
+                    rig.Until(() => rig.Get<Label>("labelKoef2").Text == Form1.Languages[1, 49], "the tuning refused again");
+                    Assert.Equal(0, rig.Get<byte>("Alg_Step"));
+                }
+            }
+        }
     }
 }
